Tag subscriptions do not give back everything they take. When the last subscriber leaves, the event goes but its reference count stays behind, so a long-running server collects counts for events that no longer exist. When a batch of tags fails partway, the caller gets an empty result, yet the subscriptions already made for it stay counted and can never be released. An error while disposing an event can also leave it available to later subscribers. Every reference taken should be returned in these cases, and the counting rules should live in one place. Successful subscribes and unsubscribes must answer as they do today.

The subscription bookkeeping rests on two dictionaries that have to move together. dicTagSubscriptions maps a TagKey to its event, and dicSubscriptions maps the event's Id to a reference count. The first subscriber creates an event, takes a fresh Id from subscribtionId and starts the count at 1. Later subscribers to the same key reuse the event and raise the count.

The release side only undoes half of that. Unsubscribe lowers the count, and at zero it detaches the event from its property, disposes it and removes the key from dicTagSubscriptions. It never touches dicSubscriptions again. Because each new event gets a newly incremented Id, the old entry is never reused, so it simply stays at 0.

A concrete case shows it. Say a client subscribes to a property and the event gets Id 7, so dicSubscriptions holds 7 with a count of 1. The client unsubscribes: the event is disposed and its key removed, but 7 is still there with 0. The next subscribe creates Id 8 with 1, and its release leaves 8 at 0 as well. A screen opened and closed all day leaves one such entry per property each time. With the new release, both 7 and 8 disappear when their events do.

The second imbalance is in GetChangeItemsFromDict. It takes one reference per property as it goes, but when anything throws, its catch logs a warning and returns an empty ChangedItem array. The references taken before the failure are not given back. The caller passes request.ViewerId and receives the result, so with an empty array it has nothing to tell it which properties it supposedly holds.

Take a map in which "A" index 0 is subscribed successfully and gets a count of 1, and reading a later property then throws. Today the method returns zero items while A stays at 1. If another client subscribes to A and unsubscribes, the count goes to 2 and back to 1, so the event is never released. Under the new lines the catch releases A, the count reaches 0, and the event and both entries go. Had another client already held A, the count would go from 2 back to 1 and that client would keep its event.

There is also an ordering weakness in the teardown. Today Dispose runs before dicTagSubscriptions.Remove. If Dispose throws, the key still points at a disposed event whose count is 0, and the next subscriber finds the key, raises the count to 1 and receives that dead event. I take both dictionary entries out first and only then detach and dispose. The lock is held throughout, so any code that takes the same lock sees either the live subscription or none.

The simplest repair would be one extra Remove in Unsubscribe plus a copy of the release code in the catch. I do not want that, because the acquire logic already exists twice, in SubscribeWithType and in GetChangeItemsFromDict, differing only in whether a viewer is recorded. Adding a second release would give four places that must agree on the same invariant. One acquire and one release, each holding the lock for its whole step, state the rule once: a key present in dicTagSubscriptions has an event whose Id has a positive count.

AcquireTagSubscription takes the key, the property and an optional viewerId. SubscribeWithType passes no viewer, so ViewerIds is left alone there as it is now. GetChangeItemsFromDict passes its viewer, which is appended for a new event before property.Subscribe and for an existing one as well, as today. I keep that order deliberately: once the property is attached, it may signal the event, and whoever handles it probably expects the viewer to be present already.

I also keep the fact that the same viewer can appear more than once in ViewerIds. Removing duplicates would be tempting, but it changes what other code reads from the event, and it is a separate question. For the same reason the rollback does not take the viewer's name off an event that other clients still hold. Unsubscribe does not do so today either, and an event whose count reaches zero is discarded with its list anyway.

The rollback needs to know exactly which references this call took. I record a key only after the acquire returns, so a failure inside the acquire itself is not released by mistake, which would take a reference away from somebody else. Duplicates have to be kept, so a plain list is right and a set would be wrong: if the same index appears twice under a name, the count rises twice and must fall twice.

Releasing can itself fail, since it calls into the property and the event. The method answers a failure with an empty array today, and I do not want cleanup to turn that into an exception for the caller. It is also no use to stop at the first bad key and leave the rest counted. So each release in the catch has its own try, and a failure there is logged at the same Warning severity before the loop goes on. The original exception is logged first, so the cause stays at the top.

SubscribeWithType gets no rollback. It fills items one by one, and a client that receives a key and its EventHashCode probably treats that subscription as its own, so taking references back there could pull an event away from someone who believes they hold it. What its reply looks like after a partial failure still has to be checked separately. Here it only changes where the counting happens: the key, the event Id and the shared event for repeated subscribes come out the same.

One thing to confirm outside these lines is whether any other part of the service looks up dicSubscriptions by an Id after its event is released. Such a lookup would probably have found 0 and would now find no entry. Code that starts from an event in dicTagSubscriptions, under the same lock, is safe, because the two entries are now removed together. The interface to clients is untouched: Unsubscribe still builds its key from PropertyName, ignores an unknown key and returns an empty UnsubscribeReply.

Tests should pin the balance rather than the structure. Two subscribes to one property give the same event Id and a count of 2; the first Unsubscribe keeps the event, and the second leaves neither a key nor a count. A batch whose second property throws returns an empty array and leaves both dictionaries as they were before the call, including when another client already holds the first property. A batch listing the same index twice and then failing should give back both references. Finally, an event whose Dispose throws must not be handed to the next subscriber, who should get a new Id.

@@ -3,7 +3,8 @@
  * lookups. Subscriptions are keyed by TagKey (tag name plus property index) in
  * dicTagSubscriptions, each holding one engine event, while dicSubscriptions keeps a reference
  * count per event Id, so repeated subscribes to the same property share one event and it is
- * released only when that count reaches zero. SetTags writes only to properties that already have
+ * released, together with its count, only when that count reaches zero. All counting goes through
+ * AcquireTagSubscription and ReleaseTagSubscription. SetTags writes only to properties that already have
  * a subscription event, and queues a change snapshot onto every list in
  * dicCurrentValuesOfSubscriptions. Chart name vectors move in three calls on the shared fileStream
  * field: Init serializes the names into it, Read returns chunks, and Finalize disposes it.
@@ -77,32 +78,9 @@
                         }
 
                         var key = new TagKey(tagName, property.Index);
-                        IEvent? evento = null;
-                        // The check, create and count steps run under one lock, so two concurrent
-                        // subscribes to the same key cannot both create an event.
-                        lock (dicTagSubscriptions)
-                        {
-                            // First subscriber: creates an asynchronous engine event with a fresh
-                            // Id, stores the property in Info so Unsubscribe and SetTags can reach
-                            // it, attaches it to the property and starts its reference count at 1.
-                            if (!dicTagSubscriptions.ContainsKey(key))
-                            {
-                                evento = _tagsEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                                evento.Id = Interlocked.Increment(ref subscribtionId);
-                                evento.Info = property;
-                                property.Subscribe(evento, true);
-
-                                dicTagSubscriptions.Add(key, evento);
-                                dicSubscriptions.Add(evento.Id, 1);
-                            }
-                            else
-                            {
-                                // Later subscribers reuse the existing event and only raise its
-                                // count, so they all receive the same EventHashCode.
-                                evento = dicTagSubscriptions[key];
-                                dicSubscriptions[evento.Id]++;
-                            }
-                        }
+                        // Subscribers to the same key share one event, so they all receive the
+                        // same EventHashCode.
+                        IEvent? evento = AcquireTagSubscription(key, property);
 
                         items[idx].Key = key.Name;
                         items[idx].PropertyIndex = key.PropertyIndex;
@@ -152,8 +130,17 @@
         {
             // The key is built from the single PropertyName string, so it must produce a TagKey
             // equal to the one used when subscribing for the lookup to match.
-            var key = new TagKey(request.PropertyName);
-
+            ReleaseTagSubscription(new TagKey(request.PropertyName));
+
+            return Task.FromResult(new UnsubscribeReply());
+        }
+
+        /// <summary>
+        /// Gives back one reference taken by AcquireTagSubscription; a key without a subscription
+        /// is ignored.
+        /// </summary>
+        private void ReleaseTagSubscription(TagKey key)
+        {
             lock (dicTagSubscriptions)
             {
                 if (dicTagSubscriptions.ContainsKey(key))
@@ -166,24 +153,64 @@
                     dicSubscriptions[evento.Id]--;
                     if (dicSubscriptions[evento.Id] <= 0)
                     {
-                        if (dicTagSubscriptions.ContainsKey(key))
-                        {
-                            var comments = dicTagSubscriptions[key];
-                            // Info holds the property set at subscribe time; detaching from it
-                            // before Dispose stops the property from signalling a disposed event.
-                            if (comments.Info is ITagProperty)
-                            {
-                                (comments.Info as ITagProperty).Subscribe(comments, false);
-                            }
-                            comments.Dispose(); comments = null;
-                            dicTagSubscriptions.Remove(key);
-                        }
-                    }
-                }
-            }
-            key = null;
-
-            return Task.FromResult(new UnsubscribeReply());
+                        // Both entries go before the teardown, so an error in it cannot leave a
+                        // disposed event for the next subscriber. Ids are never reused, so a count
+                        // left behind would stay forever.
+                        dicTagSubscriptions.Remove(key);
+                        dicSubscriptions.Remove(evento.Id);
+
+                        // Info holds the property set at subscribe time; detaching from it
+                        // before Dispose stops the property from signalling a disposed event.
+                        if (evento.Info is ITagProperty)
+                        {
+                            (evento.Info as ITagProperty).Subscribe(evento, false);
+                        }
+                        evento.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one reference to the event shared by all subscribers of a key, creating the event
+        /// for the first one. A given viewerId is appended on each call, so the same viewer can
+        /// appear more than once on a shared event.
+        /// </summary>
+        private IEvent AcquireTagSubscription(TagKey key, ITagProperty property, string? viewerId = null)
+        {
+            // The check, create and count steps run under one lock, so two concurrent subscribes
+            // to the same key cannot both create an event.
+            lock (dicTagSubscriptions)
+            {
+                var isNew = !dicTagSubscriptions.ContainsKey(key);
+                IEvent evento = isNew ? _tagsEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous) : dicTagSubscriptions[key];
+
+                if (viewerId != null)
+                {
+                    if (evento.ViewerIds == null)
+                    {
+                        evento.ViewerIds = new();
+                    }
+                    evento.ViewerIds.Add(viewerId);
+                }
+
+                if (isNew)
+                {
+                    // Info lets the release and SetTags reach the property from the event.
+                    evento.Id = Interlocked.Increment(ref subscribtionId);
+                    evento.Info = property;
+                    property.Subscribe(evento, true);
+
+                    dicTagSubscriptions.Add(key, evento);
+                    dicSubscriptions.Add(evento.Id, 1);
+                }
+                else
+                {
+                    dicSubscriptions[evento.Id]++;
+                }
+
+                return evento;
+            }
         }
 
         /// <summary>
@@ -194,6 +221,9 @@
         private ChangedItem[] GetChangeItemsFromDict(Dictionary<string, List<byte>> dic, string viewerId)
         {
             var auxItems = new List<ChangedItem>();
+            // One entry per reference taken by this call, repeats included, so a failure can give
+            // back exactly those.
+            var acquiredKeys = new List<TagKey>();
             try
             {
 
@@ -237,40 +267,8 @@
                         }
 
                         var compositeKey = new TagKey(key, property.Index);
-                        IEvent? evento = null;
-                        lock (dicTagSubscriptions)
-                        {
-                            if (!dicTagSubscriptions.ContainsKey(compositeKey))
-                            {
-                                evento = _tagsEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                                evento.Id = Interlocked.Increment(ref subscribtionId);
-                                evento.Info = property;
-                                // ViewerIds is created on first use, and each call appends the
-                                // viewer, so the same viewer can appear more than once on a shared
-                                // event.
-                                if (evento.ViewerIds == null)
-                                {
-                                    evento.ViewerIds = new();
-                                }
-                                evento.ViewerIds.Add(viewerId);
-                                property.Subscribe(evento, true);
-
-                                dicTagSubscriptions.Add(compositeKey, evento);
-                                dicSubscriptions.Add(evento.Id, 1);
-                            }
-                            else
-                            {
-                                // An existing subscription is reused with its count raised, as in
-                                // SubscribeWithType.
-                                evento = dicTagSubscriptions[compositeKey];
-                                dicSubscriptions[evento.Id]++;
-                                if (evento.ViewerIds == null)
-                                {
-                                    evento.ViewerIds = new();
-                                }
-                                evento.ViewerIds.Add(viewerId);
-                            }
-                        }
+                        IEvent? evento = AcquireTagSubscription(compositeKey, property, viewerId);
+                        acquiredKeys.Add(compositeKey);
 
                         auxItems[cntTags].Key = compositeKey.Name;
                         auxItems[cntTags].PropertyIndex = compositeKey.PropertyIndex;
@@ -312,6 +310,20 @@
             catch (Exception ex)
             {
                 Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, ex);
+
+                // The caller gets no items and so could never unsubscribe; one failed release must
+                // not keep the remaining references counted.
+                foreach (var acquiredKey in acquiredKeys)
+                {
+                    try
+                    {
+                        ReleaseTagSubscription(acquiredKey);
+                    }
+                    catch (Exception releaseEx)
+                    {
+                        Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, releaseEx);
+                    }
+                }
                 return new ChangedItem[0];
             }
             finally
